The draw scene's clip player keeps two separate versions of the same job. The box's drop has a clip, a running time and a one-off comparison that doubles as its "already sent" check. The footballer's run has its own clip, time, event times and counter, spread over loose static fields. A timing fix in one is easily missed in the other. Please have both clips keep time and decide when an event is due in one common way. Event times, order, recorded entries, restarts and the one-event-per-frame pacing must stay exactly as they are.

Both PlayBox and PlayFootballer answer the same question on every frame: has this clip reached its next event? They answer it differently. The box compares boxTime with BoxReady, adds the frame time inside the condition, and relies on boxTime no longer being below BoxReady to avoid sending twice. The footballer adds to modelTime unconditionally and uses modelSent to remember how far it has got through modelEvents. The state for all this sits in six static fields that belong together only by their name prefixes.

The cost is in reading and in upkeep. The box condition has a side effect in its right-hand operand, so I have to work out that the addition stops once the event is sent and that this is what makes it fire only once. In the footballer's method, each branch repeats the index as a literal in the counter test, in the array access and in the new counter value. If a clip gains an event or the pacing rule changes, both versions have to be understood separately.

I want one small private nested class that holds the clip, its event times, the elapsed time and the number of events sent. It needs two operations: begin a clip with a set of times, and advance by one frame, returning the index of the event now due or -1. The box then becomes a timeline with a single entry, Drop, holding 2f in the same form as Run and Replay. PlayBox and PlayFootballer are left with what really differs: when to restart, and which callback goes with which index.

A helper taking the time and the counter by reference would also share the comparison, but it would leave the loose fields and add another for the box. Going further and putting the callbacks into the timeline as delegates would hide the direct calls on clip and the EffectClips.sent entries beside them, for only three events. I prefer to leave those lines as they are, with each entry still recorded just before its callback runs.

The pacing needs care. Today the footballer's two events are joined by else if, so one long frame cannot send both. With Run, a first frame of 6 seconds sends OnFootballerAnimationStartRun, and OnFootballerAnimationComplete follows on the next frame even if that frame adds no time. The new advance step tests only the next unsent event and moves the count by one, so the same frame gives index 0 and the next gives index 1. A loop that drained every due event would change this, so I avoid it.

For the box, take frames of 0.5 seconds. At present boxTime goes 0.5, 1.0, 1.5, 2.0, and ReadyForDraw is called on the fourth frame because the comparison is >=. Afterwards the left operand is false and nothing more happens. Under the new lines the time goes through the same values, the fourth frame returns 0, and every later frame returns -1 because the count equals the length of Drop. The elapsed time now keeps growing after the event, but nothing reads it beyond that test, so it has no effect.

Restarts must also hold. A different clip starts the footballer on Run, while the same clip with ReplayShort set starts it on Replay, with events at 0.5 and 2. The choice depends on comparing with the previously held clip, so it has to be evaluated before that clip is replaced; passing it as an argument to the begin call ensures this. Register currently sets box and model to null so that the next clip found counts as new. It has to clear the clip held by each playback instead, which gives the same restart. GameHost calls Register without arguments, and that stays valid.

A test should pin down the sequence in EffectClips.sent: one ReadyForDraw entry for the box once two seconds are reached, start then complete for the footballer, and the pair again after ReplayShort at the shorter times. It should include one oversized frame to fix the one-event-per-frame rule, and a second Register call to confirm that a clip already seen starts over from zero.

@@ -11,18 +11,39 @@
 /// </summary>
 public static class LuckyDrawScenes
 {
-	const float BoxReady = 2f;
+	// A clip being played and how far it has got through its event times.
+	class ClipPlayback
+	{
+		public GachaAnimationCallback clip;
+		float[] events;
+		float time;
+		int sent;
+
+		public void Begin(GachaAnimationCallback newClip, float[] eventTimes)
+		{
+			clip = newClip;
+			events = eventTimes;
+			time = 0f;
+			sent = 0;
+		}
+
+		// Plays one frame; gives the index of the event now due, at most one a frame, or -1.
+		public int Advance()
+		{
+			time += Time.deltaTime;
+			return sent < events.Length && time >= events[sent] ? sent++ : -1;
+		}
+	}
+
+	static readonly float[] Drop = { 2f };
 	static readonly float[] Run = { 3f, 5f };
 	static readonly float[] Replay = { 0.5f, 2f };
-	static GachaAnimationCallback box, model;
-	static float boxTime, modelTime;
-	static float[] modelEvents;
-	static int modelSent;
+	static readonly ClipPlayback box = new ClipPlayback(), model = new ClipPlayback();
 
 	public static void Register()
 	{
 		EngineHost.RegisterSceneBuilder("LuckyDrawScene", BuildLuckyDrawScene);
-		box = model = null;
+		box.clip = model.clip = null;
 		EngineHost.onFrame -= PlayClips;
 		EngineHost.onFrame += PlayClips;
 	}
@@ -56,12 +77,11 @@
 
 	static void PlayBox(GachaAnimationCallback clip)
 	{
-		if (clip != box)
+		if (clip != box.clip)
 		{
-			box = clip;
-			boxTime = 0f;
+			box.Begin(clip, Drop);
 		}
-		if (boxTime < BoxReady && (boxTime += Time.deltaTime) >= BoxReady)
+		if (box.Advance() == 0)
 		{
 			EffectClips.sent.Add(clip.name + " ReadyForDraw");
 			clip.ReadyForDraw();
@@ -71,24 +91,19 @@
 	static void PlayFootballer(GachaAnimationCallback clip)
 	{
 		// The animator's state machine takes the trigger and plays the short run.
-		if (clip != model || clip.ani.IsTriggerSet("ReplayShort"))
+		if (clip != model.clip || clip.ani.IsTriggerSet("ReplayShort"))
 		{
-			modelEvents = clip != model ? Run : Replay;
-			model = clip;
+			model.Begin(clip, clip != model.clip ? Run : Replay);
 			clip.ani.ResetTrigger("ReplayShort");
-			modelTime = 0f;
-			modelSent = 0;
 		}
-		modelTime += Time.deltaTime;
-		if (modelSent == 0 && modelTime >= modelEvents[0])
+		int due = model.Advance();
+		if (due == 0)
 		{
-			modelSent = 1;
 			EffectClips.sent.Add(clip.name + " OnFootballerAnimationStartRun");
 			clip.OnFootballerAnimationStartRun();
 		}
-		else if (modelSent == 1 && modelTime >= modelEvents[1])
+		else if (due == 1)
 		{
-			modelSent = 2;
 			EffectClips.sent.Add(clip.name + " OnFootballerAnimationComplete");
 			clip.OnFootballerAnimationComplete();
 		}
